hs_PGN_601 records belong to a parent through IdRef, yet the service stores records that have none. When Get finds nothing, it returns a blank record with IdRef left at 0, even though the caller just named the parent. If that blank is filled in and handed back, it is filed under 0, where records of different parents get mixed up or replaced.

A blank from Get should carry the IdRef that was asked for. Adding or updating a record whose IdRef is 0, singly or in a list, should fail with an ArgumentException and store nothing from that call.

The weakness starts in Get. When the query has no match, the method returns a freshly built hs_PGN_601, and nothing copies the idRef argument onto it. The caller asked about a particular parent and receives an object that has forgotten which one. Since the existing comment already says that a null check cannot reveal absence, the natural thing for a caller to do is fill in the object and pass it back, and that is where the lost value does damage.

The writing side does not catch this. Add_hs_PGN_601 says outright that it saves hs whatever its IdRef, and the comment in the list version of Update says that nothing is looked up or checked first. An IdRef of 0 is what an int property holds when nobody has assigned it, so a forgotten parent looks like any other value and goes into storage without complaint.

Two parents show the effect. Suppose neither 42 nor 43 has a record. Today Get(42) returns a blank with IdRef 0, and passing it to Update_hs_PGN_601 files it under 0. Get(43) then finds nothing and returns another blank with IdRef 0. Updating with that one looks for matches on 0, takes the first, which is the record meant for 42, and replaces it. Neither parent has its record afterwards, and no exception is raised. With the new behaviour the two blanks carry 42 and 43, so each one is stored under its own parent.

Setting IdRef on the blank is therefore the first half, and it belongs in Get because only Get knows the value. If a row is found, data is replaced by that row just as before, so the assignment matters only when there is no match. Returning null instead would make absence clearer, but it would break every caller that relies on always getting an object. One thing does change for callers: any code that reads an IdRef of 0 as a sign of absence no longer sees it, and that should be checked across the program. The identifier of the blank is still unset and can serve that purpose.

The second half is refusing a record with no parent on the way in, because a caller can also build one without going through Get. I want the check in all four methods that save or update entities. Guarding only the single-record pair would leave the list methods as an open route to the same bad rows. The list Update matters as much as Add: an item whose IdRef has been lost on the way would write 0 over a good parent reference and detach an existing row.

I test for exactly 0 and not for anything below 1. Zero is the unset value, which is the gap I can actually point to, while nothing here establishes that a negative parent key is wrong. IdRef is probably a plain int, since Get binds an int against it. If it turned out to be nullable, null would need the same treatment, so the entity is worth a look.

For the lists, the timing of the check counts. Checking each item just before it is saved would be shorter, but depending on how identifiers are generated, a save may reach the database at once, so a bad third item could leave the first two behind. I check the whole list before a session is opened. Because the argument is only an IEnumerable, walking it once to check and again to save could run a lazy sequence twice and yield different objects. The check therefore collects the items it has approved, and the loop runs over that collection. The message gives the zero-based position, so for IdRef values 5, 7 and 0 it names item 2, and neither of the others is stored.

Null arguments are a separate matter and I leave them alone. The check lets a null record through, so it reaches the same code that deals with it today, and a null list still fails in a foreach. An empty list passes the check and goes on as before.

Rows already stored under 0 are not repaired. They can still be read and deleted, but updating one now requires giving it a real parent first. I think that is the right outcome, since saving it again unchanged would only prolong the problem. Get(0) still answers, though a blank obtained that way is refused if it comes back without a parent.

Tests should pin that Get for an unknown parent returns a record with that IdRef, and that an existing record comes back untouched. Each of the four writing methods should throw ArgumentException for an IdRef of 0. For both lists, a bad item placed last should leave the stored rows exactly as they were, and a lazily produced list should be enumerated only once. The comments that promise no checking, or a purely default blank, have to change along with the behaviour.

@@ -4,8 +4,11 @@
  * session from the shared factory into _mySession, works through HQL or Save, Update and Delete,
  * and disposes the session in finally. Methods that write call the inherited CommitChanges and
  * then Flush. Get and Update_hs_PGN_601 treat the first match for an IdRef as the record, and
- * every bool result is true, so failures surface only as exceptions.
+ * every bool result is true, so failures surface only as exceptions. The four methods that save
+ * or update records refuse one whose IdRef is 0 with an ArgumentException before they open a
+ * session, and Get hands back a blank record that already carries the IdRef asked for.
  */
+using System;
 using NHibernate;
 using nhibernateCor.IService;
 using NHibernate.Linq;
@@ -47,8 +50,38 @@
                 _mySession.Dispose();
             }
         }
+        /// <summary>
+        /// True when IdRef was never set, so the record belongs to no parent. A null record is not
+        /// judged here; it is left to the code that uses it.
+        /// </summary>
+        private static bool HasNoParent(hs_PGN_601 hs)
+        {
+            return hs != null && hs.IdRef == 0;
+        }
+        private static void RequireParent(hs_PGN_601 hs)
+        {
+            if (HasNoParent(hs))
+                throw new ArgumentException("The hs_PGN_601 record has no parent: IdRef is 0.", "hs");
+        }
+        /// <summary>
+        /// Checks every item before any of them is written and returns the checked items, so that
+        /// a lazy list is enumerated only once.
+        /// </summary>
+        private static IList<hs_PGN_601> RequireParents(IEnumerable<hs_PGN_601> list)
+        {
+            var items = new List<hs_PGN_601>();
+            foreach (var a in list)
+            {
+                // items.Count is the zero-based position of the item being checked.
+                if (HasNoParent(a))
+                    throw new ArgumentException("Item " + items.Count + " of the hs_PGN_601 list has no parent: IdRef is 0.", "list");
+                items.Add(a);
+            }
+            return items;
+        }
         public void Update_hs_PGN_601(hs_PGN_601 hs)
         {
+            RequireParent(hs);
             _mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
@@ -74,11 +107,12 @@
         }
         public void Add_hs_PGN_601(hs_PGN_601 hs)
         {
-            _mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // Saves hs as a new record, whatever its IdRef; nothing is deleted first, unlike
-                // Update_hs_PGN_601.
+            RequireParent(hs);
+            _mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                // Saves hs as a new record even when its IdRef already has one; nothing is deleted
+                // first, unlike Update_hs_PGN_601.
                 _mySession.Save(hs);
                 CommitChanges();
                 _mySession.Flush();
@@ -90,6 +124,7 @@
         }
         public bool Add(IEnumerable<hs_PGN_601> list)
         {
+            list = RequireParents(list);
             _mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
@@ -110,13 +145,14 @@
         }
         public bool Update(IEnumerable<hs_PGN_601> list)
         {
+            list = RequireParents(list);
             _mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
                 foreach (var a in list)
                 {
-                    // Update attaches each item by its identifier; nothing is looked up or checked
-                    // first.
+                    // Update attaches each item by its identifier; apart from the IdRef check
+                    // above, nothing is looked up or checked first.
                     _mySession.Update(a);
                 }
                 CommitChanges();
@@ -192,9 +228,11 @@
             _mySession = NHibernateSession.SessionFactory.OpenSession();
             try
             {
-                // With no match a new default hs_PGN_601 is returned instead of null, so callers
-                // cannot test for absence with a null check.
+                // With no match a new hs_PGN_601 is returned instead of null, so callers cannot
+                // test for absence with a null check. Only its IdRef is set, so that it can be
+                // filled in and saved under the parent that was asked for.
                 var data = new hs_PGN_601();
+                data.IdRef = idRef;
                 var result = _mySession.CreateQuery("FROM hs_PGN_601 WHERE IdRef = :IdRef")
                 .SetParameter("IdRef", idRef)
                 .List<hs_PGN_601>();
